An AllowedType is meant to belong to exactly one template input, output or variable, but nothing holds it to that. There is no way to create one for a template variable the way inputs and outputs can. Assigning a second owner silently leaves the first link in place, so one row can point at two owners. Callers also have no way to ask which owner a row belongs to, or to check that it has exactly one before saving. Assigning an owner should replace any other owner, variables should be supported like the other two, and the owner should be inspectable and checkable.

The class is an entity with three optional links to its owner: FbTemplateInput, FbTemplateOutput and FbTemplateVariable. Each link has a navigation property, a matching reference property, and a scalar key column (TemplateInputId, TemplateOutputId and TemplateVariable). The class summary says only that all three links are nullable and that Id is the only key. Besides the parameterless one, two constructors exist, one for an output and one for an input, and each sets a single navigation property plus DataType. There is no constructor for a variable, although the variable relationship is mapped exactly like the other two.

The modelling intent is clear from those two constructors and their comments. An allowed type hangs off one owner, and the other references "stay unset". But the three navigation setters write straight to the relationship manager and never look at the other two links. If code builds an AllowedType for an input and later assigns FbTemplateOutput, both relationships are set. The row then claims to be allowed for an input and an output at once. When an input lists its types through its AllowedTypes collection and an output removes the one whose DataType matches, the same row is probably visible from both sides. That is exactly the sort of cross-talk the single-owner design is supposed to prevent.

Take a concrete case. `new AllowedType(input, dt)` followed by `at.FbTemplateOutput = output` today leaves FbTemplateInput as input and FbTemplateOutput as output. Nothing signals the conflict. With the new lines, the non-null assignment to FbTemplateOutput first detaches the input: it sets FbTemplateInput to null and TemplateInputId to null, then stores output. The owner reported afterwards is Output. A second case is `CreateAllowedType(id, b)`. It produces a row with no owner at all. Today that is indistinguishable from a valid row. Afterwards Owner reports None, and the new validation call throws instead of letting such a row reach a save.

I want the exclusivity enforced where the links are assigned, in the navigation setters. Rejecting a second owner with an exception would be the other obvious route. But it would make moving a type from one owner to another a two-step dance, and it would fight with data contract deserialization. The navigation properties carry DataMember, so the serializer probably calls these setters one after another. A "last owner wins" rule is forgiving there, while a throwing rule would break deserialization of any graph that ever got into a bad state.

Only non-null assignments detach the other links. That matters for three reasons. Assigning null is how a link is cleared, and it must not wipe the others. The helper that clears links calls the same setters with null, so this rule keeps it from recursing back into itself. And when the serializer hands in null for the unset owners, nothing already set gets disturbed.

I deliberately leave the scalar key setters alone. Entity Framework probably sets those scalars while materializing rows, in whatever order it likes. If setting TemplateOutputId cleared TemplateInputId, a perfectly ordinary query could corrupt the loaded object. The scalar keys therefore stay plain, and I document that only the navigation setters enforce the rule. The reference setters go through InitializeRelatedReference and also do not detach anything. Their existing comment gets a sentence saying so, so nobody reads more into them than they do.

Detaching has to clear both halves of a link. I null the navigation property and also the scalar key. When the entity is detached, or the owner was never loaded, the key alone may be what records the link. Clearing only the navigation value could leave a stale key that still points at the old owner. The helper checks whether a link is actually set before touching it. That way an unset link produces no ReportPropertyChanging/ReportPropertyChanged pair and no spurious change for the context to track.

Deciding whether a link is set uses the same two sources: the navigation value is non-null, or the scalar key has a value. Looking only at the navigation value would call a freshly queried row ownerless until its owner was loaded. Looking only at the key would miss a detached object that was just built with the constructors, where the key is probably not filled in until the relationship is attached and fixed up.

For inspection I add a nested enum describing the owner, with None, Input, Output, Variable and Ambiguous, plus a read-only property that computes it. Ambiguous is not reachable through the setters any more. It is still reachable through the scalar keys, through deserialized graphs, or through rows already in the database that carry two keys. Reporting it honestly is better than picking one. The enum is nested so that this change stays within the class and touches no other file. The property carries Browsable(false) like the other plumbing members, and it has no DataMember. It is derived, so it must neither be serialized nor look like a column. Since it has no Edm attribute, the attribute-based mapping ignores it, just as it ignores DataType.

Two operations round this out. The first is a method that clears every owner link, for code that wants to detach a type before reassigning or deleting it. It reuses the detaching helper with None as the link to keep, so no link is kept. The second is a validation method that throws InvalidOperationException when the owner is None or Ambiguous. Its message includes the Id and the offending owner kind, so a failing save can be traced to a row. I make validation an explicit call rather than hooking it into a save event. Hooking into save would need code outside this class and would change behaviour for every existing caller.

The variable constructor mirrors the input one. It chains to the parameterless constructor so Id still gets a fresh Guid, sets FbTemplateVariable, and then sets DataType. Existing calls pass a typed FbTemplateInput or FbTemplateOutput plus a DataType, so overload resolution for them is unchanged. The input and output classes keep compiling and behave as before, because their constructors only ever set one link and the detach step finds nothing to clear.

The class summary currently says only that the links are nullable. It becomes false as a description of the rules, so I rewrite it. The new text says at most one link should be set, and that assigning an owner through a navigation property replaces any other. The scalar key properties get short comments saying they record the link but do not enforce exclusivity. The navigation summary, which today only explains the serializer attributes, gains a sentence about the replacement rule so nobody has to read the setter to learn it.

A test should pin down several things. Constructing with an input and then assigning an output leaves the input null and reports Output. Assigning null to one link leaves the others intact. The new variable constructor reports Variable. A row built through CreateAllowedType reports None and fails validation, while setting two scalar keys directly reports Ambiguous and also fails. Clearing the owner leaves all three navigation values and all three keys null. Reassigning the same owner must not touch the other links.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A DataType permitted for a template input, output or variable. All three links are nullable,
-    /// and Id is the only key.
+    /// and Id is the only key. At most one link should be set: assigning a non-null owner through
+    /// FbTemplateInput, FbTemplateOutput or FbTemplateVariable detaches any other owner. Owner reports
+    /// which link is in use, and EnsureSingleOwner rejects a row with no owner or with several.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Links this type to a template variable only; the input and output references stay unset.
+        /// </summary>
+        public AllowedType(FbTemplateVariable fbTemplateVariable, DataType dt)
+            : this()
+        {
+            FbTemplateVariable = fbTemplateVariable;
+            DataType = dt;
+        }
+
+        /// <summary>
         /// DataType has no column of its own; it is stored through the byte DataTypeInt. The cast
         /// is unchecked, so an enum value above 255 would be truncated. A stored byte with no
         /// matching DataType member comes back as an undefined enum value without error.
@@ -69,8 +81,97 @@
                        };
         }
 
+        /// <summary>
+        /// Identifies which of the three links an AllowedType is attached through.
+        /// </summary>
+        public enum OwnerKind
+        {
+            /// <summary>No input, output or variable link is set.</summary>
+            None,
+            /// <summary>Linked to a template input only.</summary>
+            Input,
+            /// <summary>Linked to a template output only.</summary>
+            Output,
+            /// <summary>Linked to a template variable only.</summary>
+            Variable,
+            /// <summary>More than one link is set, which the model does not permit.</summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// Reports which link this type hangs off. A link counts as set when either the navigation
+        /// property holds an entity or the matching key property has a value, so an owner that is
+        /// known only by key, because it has not been loaded, is still recognised.
+        /// </summary>
+        [Browsable(false)]
+        public OwnerKind Owner
+        {
+            get
+            {
+                int links = 0;
+                OwnerKind owner = OwnerKind.None;
+                if (IsLinkedToInput)
+                {
+                    links++;
+                    owner = OwnerKind.Input;
+                }
+                if (IsLinkedToOutput)
+                {
+                    links++;
+                    owner = OwnerKind.Output;
+                }
+                if (IsLinkedToVariable)
+                {
+                    links++;
+                    owner = OwnerKind.Variable;
+                }
+                return links > 1 ? OwnerKind.Ambiguous : owner;
+            }
+        }
+
+        /// <summary>
+        /// Removes every owner link, both the navigation references and their key values.
+        /// </summary>
+        public void ClearOwner()
+        {
+            DetachOtherOwners(OwnerKind.None);
+        }
+
+        /// <summary>
+        /// Throws when this type is linked to no owner or to more than one.
+        /// </summary>
+        public void EnsureSingleOwner()
+        {
+            OwnerKind owner = Owner;
+            if (owner == OwnerKind.None || owner == OwnerKind.Ambiguous)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AllowedType {0} must be linked to exactly one template input, output or variable, but its owner is {1}.",
+                    Id, owner));
+            }
+        }
+
+        private bool IsLinkedToInput
+        {
+            get { return TemplateInputId.HasValue || FbTemplateInput != null; }
+        }
+
+        private bool IsLinkedToOutput
+        {
+            get { return TemplateOutputId.HasValue || FbTemplateOutput != null; }
+        }
+
+        private bool IsLinkedToVariable
+        {
+            get { return TemplateVariable.HasValue || FbTemplateVariable != null; }
+        }
+
         #region Primitive Properties
 
+        /// <summary>
+        /// Key of the owning template input. Setting it does not detach other owners, because the
+        /// keys are also filled while rows are loaded; only the navigation setters enforce that.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<global::System.Guid> TemplateInputId
@@ -88,6 +189,9 @@
         }
         private Nullable<global::System.Guid> _TemplateInputId;
 
+        /// <summary>
+        /// Key of the owning template output. Like TemplateInputId, it does not detach other owners.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<global::System.Guid> TemplateOutputId
@@ -128,6 +232,9 @@
         private global::System.Guid _Id;
         private System.Nullable<System.Guid> _TemplateVariable;
 
+        /// <summary>
+        /// Key of the owning template variable. Like TemplateInputId, it does not detach other owners.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<global::System.Guid> TemplateVariable
@@ -168,7 +275,9 @@
 
         /// <summary>
         /// XmlIgnore and SoapIgnore keep XML and SOAP serializers from following the related entity
-        /// graph, while the data contract serializer still includes it.
+        /// graph, while the data contract serializer still includes it. Assigning a non-null value to
+        /// this or the output or variable navigation property first detaches the other two owners;
+        /// assigning null clears only this link.
         /// </summary>
         [EdmRelationshipNavigationProperty("FBDBModel", "FK_AllowedTypes_FbTemplateInput", "FbTemplateInput")]
         [DataMember]
@@ -185,6 +294,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    DetachOtherOwners(OwnerKind.Input);
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateInput>("FBDBModel.FK_AllowedTypes_FbTemplateInput", "FbTemplateInput").Value = value;
             }
         }
@@ -206,7 +319,7 @@
             {
                 // A null assignment is ignored, so an existing reference is kept. This setter
                 // initializes the reference, for example after data contract deserialization,
-                // rather than clearing it.
+                // rather than clearing it. It does not detach the output or variable owner.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbTemplateInput>("FBDBModel.FK_AllowedTypes_FbTemplateInput", "FbTemplateInput", value);
@@ -227,6 +340,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    DetachOtherOwners(OwnerKind.Output);
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateOutput>("FBDBModel.FK_AllowedTypes_FbTemplateOutput", "FbTemplateOutput").Value = value;
             }
         }
@@ -262,6 +379,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    DetachOtherOwners(OwnerKind.Variable);
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateVariable>("FBDBModel.FK_AllowedTypes_FbTemplateVariable", "FbTemplateVariable").Value = value;
             }
         }
@@ -281,6 +402,30 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbTemplateVariable>("FBDBModel.FK_AllowedTypes_FbTemplateVariable", "FbTemplateVariable", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears every owner link except the one named by keep, both the navigation reference and
+        /// its key. Links that are already unset are left alone, so no property change is reported
+        /// for them. Passing OwnerKind.None clears all three.
+        /// </summary>
+        private void DetachOtherOwners(OwnerKind keep)
+        {
+            if (keep != OwnerKind.Input && IsLinkedToInput)
+            {
+                FbTemplateInput = null;
+                TemplateInputId = null;
+            }
+            if (keep != OwnerKind.Output && IsLinkedToOutput)
+            {
+                FbTemplateOutput = null;
+                TemplateOutputId = null;
+            }
+            if (keep != OwnerKind.Variable && IsLinkedToVariable)
+            {
+                FbTemplateVariable = null;
+                TemplateVariable = null;
             }
         }
 
